A rendering surface of this type always allocates its own pixel array, so an application that already holds an ARGB byte buffer, such as a pooled array or an image it wants to draw over, has to render elsewhere and copy the result across. Let callers create a surface of a given width and height directly on an array they supply. Pixels already in it must be kept, and an array longer than needed is fine, but its surplus bytes must never be touched. A missing array, negative dimensions or an array too small for the size should be rejected with a clear argument error. Existing ways of creating surfaces must behave as before.

Storage for this surface comes from one place. AttachView sets the geometry and then assigns _bitmap a fresh array of width * height * 4 bytes, and the public width and height constructor simply forwards to the four-argument one with a zero origin. The Bitmap property hands the array out, so a caller can read the result, but nobody can put an array in. For a 1000 by 1000 page that is 4,000,000 bytes allocated by the surface, plus a copy if the application wants the pixels in a buffer it already owns.

The natural shape for this is a constructor that takes the array together with the width and height. A settable Bitmap property is the other obvious route, but it would let the array change under a surface whose geometry is already fixed, and every assignment would need checking against the current size. With a constructor the array and the dimensions arrive together and can be validated once, before anything is stored.

I also have to decide whether the array must be exactly the right length. Demanding width * height * 4 bytes exactly would be simplest, but it rules out pooled arrays, which are usually longer than what was asked for. So I accept a longer array, and that is where the present code needs care, because two places treat _bitmap.Length as though it were the size of the surface.

The first is Clear, whose loop runs while i is below _bitmap.Length. Take a 2 by 2 surface on a 20-byte array. The surface needs 16 bytes, yet the present bound would also paint bytes 16 to 19, which belong to the caller. With an 18-byte array it is worse: the pass at i = 16 starts a pixel that has only two bytes left, so the writes run off the end of the array. Bounded by 16, the loop stops after i = 12 in both cases and the surplus keeps its contents.

The second is CanHoldSize, which compares the requested byte count with _bitmap.Length. Put a 2 by 2 surface on a 64-byte array and ask about 4 by 4: the present comparison is 64 <= 64, so the answer is yes. Its purpose is probably to let a surface be reused at another size without a new buffer, and here that would spread pixels over 48 bytes the caller never offered. Measured against the 16 bytes that belong to the surface, the answer becomes no.

Both are solved by remembering how many leading bytes of the array are the surface's own, in a field beside _bitmap. I prefer that to computing width * height * 4 inside Clear. CanHoldSize suggests the geometry can become smaller than the buffer, and CreateInstance produces a surface built as 0 by 0 that carries a shared array. A Clear based on current dimensions would then cover less than it covers now. A stored length equal to the allocated length leaves both methods with the same results for every surface that owns its array.

CreateInstance therefore has to carry the new field along with the array reference. The instance is built with zero dimensions, so its own count starts at 0. If only _bitmap were copied, Clear on that instance would do nothing and CanHoldSize would refuse any non-empty size, where today both work from the shared array's full length. Copying the count keeps ordinary surfaces as they are, and for a surface on a supplied array it passes on the same limit.

The setup of geometry, channel count, colour space and type should not be duplicated for the new constructor. I can move it into a private AttachBitmap that receives the array, and let AttachView allocate and call it. Calling AttachView first from the new constructor and swapping the array afterwards would also work, but it allocates exactly the buffer this feature is meant to avoid. One tiny shift follows: the allocation now happens before the geometry is stored, so if it throws, the surface keeps its earlier geometry. The exception itself is the same.

AttachView on a surface that sits on a supplied array still moves to a fresh zeroed buffer. I keep that, since its contract is to start clean at a new size and the caller's array may not fit. The array is simply let go with its pixels intact, but from then on drawing no longer lands in it, so the comments on AttachView and on the constructor should say so.

Validation needs one careful comparison. Computing width * height * 4 as an int can wrap, and 32768 by 32768 gives 2^32, which wraps to 0 and would pass against any array. Even a long can wrap once the factor of four is applied to the largest dimensions. Comparing (long)width * height with bitmap.Length / 4 avoids both. For 2 by 2, a 15-byte array gives 4 > 3 and is rejected, while 16 gives 4 > 4, which is false, and is accepted. Negative dimensions are refused beforehand, because two negatives would multiply into a plausible positive count.

The new constructor does not clear the array, since drawing over an existing image is half the reason to have it; a caller who wants a blank page can call Clear. The Bitmap property returns the very array that was supplied, so its documentation should mention that it may be longer than the pixels need. PdfArgbByteRenderingSurfaceStream is constructed from one of these surfaces, and it still has to be checked that it does not take the length of Bitmap as the image size.

Tests should pin down that Bitmap is the same reference as the supplied array, that its earlier pixels survive construction, and that Clear on a 2 by 2 surface leaves bytes 16 to 19 of a 20-byte array alone. They should also cover an 18-byte array, the 15 and 16 byte boundary, a null array, a negative dimension and 32768 by 32768 on a small array. For CreateInstance I would assert that CanHoldSize answers as it does on the source, for both an owned and a supplied array.

@@ -16,6 +16,12 @@
         byte[] _bitmap;
 
         /// <summary>
+        /// Number of leading bytes of the bitmap that belong to the surface. Less than the array
+        /// length when the caller supplied a longer array than the pixels need.
+        /// </summary>
+        int _bitmapLength;
+
+        /// <summary>
         /// Creates instance of ArgbRenderingSurface.
         /// </summary>
         /// <param name="width">Width of the rendering surface, in pixels.</param>
@@ -23,6 +29,42 @@
         public PdfArgbByteRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
+        }
+
+        /// <summary>
+        /// Creates instance of ArgbRenderingSurface that draws directly into the given array.
+        /// </summary>
+        /// <remarks>
+        /// Existing content of the array is kept. Bytes after the first width*height*4 are never used.
+        /// The surface stops using the array if it is later attached to another view.
+        /// </remarks>
+        /// <param name="bitmap">Pixel data, four bytes per pixel in the order A, R, G, B, without row padding.</param>
+        /// <param name="width">Width of the rendering surface, in pixels.</param>
+        /// <param name="height">Height of the rendering surface, in pixels.</param>
+        public PdfArgbByteRenderingSurface(byte[] bitmap, int width, int height)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // Compared in pixels, because the size in bytes can overflow.
+            if ((long)width * height > bitmap.Length / 4)
+            {
+                throw new ArgumentException("The array is too small for the given width and height.", "bitmap");
+            }
+
+            this.AttachBitmap(0, 0, width, height, bitmap);
         }
 
         /// <summary>
@@ -49,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets rendering surface bitmap.
+        /// Gets rendering surface bitmap. For a surface created on a supplied array this is that
+        /// same array, which can be longer than the pixels need.
         /// </summary>
         public byte[] Bitmap
         {
@@ -57,17 +100,27 @@
         }
 
         /// <summary>
-        /// Sets the geometry and replaces the buffer with a new, zeroed one. Any earlier pixel data
-        /// is discarded.
+        /// Sets the geometry and replaces the buffer with a new, zeroed one. The surface drops any
+        /// earlier pixel data; an array supplied by the caller is let go unchanged.
         /// </summary>
         internal override void AttachView(int x, int y, int width, int height)
+        {
+            this.AttachBitmap(x, y, width, height, new byte[width * height * 4]);
+        }
+
+        /// <summary>
+        /// Sets the geometry and uses the first width*height*4 bytes of the given array as storage.
+        /// The array is not cleared.
+        /// </summary>
+        void AttachBitmap(int x, int y, int width, int height, byte[] bitmap)
         {
             this.hasAlphaChannel = true;
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
-            _bitmap = new byte[width * height * 4];
+            _bitmap = bitmap;
+            _bitmapLength = width * height * 4;
             this.channelCount = 4;
             this.colorSpace = new PdfRgbColorSpace();
             type = PdfRenderingSurfaceType.ArgbByte;
@@ -79,6 +132,7 @@
             // by both.
             PdfArgbByteRenderingSurface bitmap = new PdfArgbByteRenderingSurface(0, 0);
             bitmap._bitmap = _bitmap;
+            bitmap._bitmapLength = _bitmapLength;
             return bitmap;
         }
 
@@ -124,7 +178,8 @@
             byte g = (byte)((color >> 8) & 0xff);
             byte b = (byte)(color & 0xff);
 
-            for (int i = 0; i < _bitmap.Length; i += 4)
+            // A supplied array can be longer than the surface; the rest of it is not ours to fill.
+            for (int i = 0; i < _bitmapLength; i += 4)
             {
                 this._bitmap[i] = a;
                 this._bitmap[i + 1] = r;
@@ -258,11 +313,12 @@
         }
 
         /// <summary>
-        /// Four bytes per pixel, so width*height*4 must fit in the existing buffer.
+        /// Four bytes per pixel, so width*height*4 must fit in the part of the existing buffer that
+        /// belongs to the surface.
         /// </summary>
         internal override bool CanHoldSize(int width, int height)
         {
-            return (width * height * 4) <= _bitmap.Length;
+            return (width * height * 4) <= _bitmapLength;
         }
 	}
 }
